Deuces are always wild. Every Two dealt or drawn is turned into a Wild card on the spot, and nothing lets the game deal a plain hand. The HandType enum already lists TwoPairs and JacksOrBetter, but scoring never returns them. So a non-wild variant cannot be offered, and a pair of Kings scores as a high card. I want a DeucesWild switch that stays on by default. When it is off, Twos should stay Twos, including deck cards that an earlier deal left marked as Wild. Scoring should then also recognise two pairs and a pair of Jacks or better.

Today the deuce rule is written twice. NewHand checks `Cards[cardCount].Rank == RankType.Two` and rewrites the rank to `RankType.Wild`. DrawHand does the same on `Cards[i]` after it picks a replacement. Nothing chooses whether this happens, so every hand this class deals is a deuces-wild hand. CheckHand's chain stops at ThreeOfAKind and falls back to HighCard. In a wild game that is reasonable, because three of a kind is the lowest paying hand there. Without wilds it leaves TwoPairs and JacksOrBetter unreachable, even though IsValid already handles both.

There is a second effect that any switch has to deal with. The comment in NewHand says the deuce is rewritten "on the card itself". The hand's slots are filled from GameControl.Instance.Cards, so the Wild rank very probably sticks to the deck's own card objects after the first deal. If the option only skipped the Two-to-Wild step, a game that switches deuces off after a wild hand would still deal Wilds wherever an earlier hand converted a Two. The rule therefore has to work both ways: a Two becomes Wild while deuces are wild, and a Wild goes back to Two while they are not. Wild is probably only ever produced by this class, so turning it back into Two should be safe.

I am putting that two-way rule in one private helper, ApplyWildRule. It takes the slot index rather than a Card. If Card turns out to be a value type, writing through `Cards[i]` still changes the hand, just as the existing code and IsStraight's LowAce swap already do. NewHand and DrawHand both call the helper instead of repeating the condition, so the two deal paths cannot drift apart. The switch is a public `DeucesWild` property. It is set to true in the constructor rather than with a property initializer, which keeps to the plainer C# the rest of the file uses. Everything that constructs a PokerHand today keeps getting deuces-wild behaviour without setting anything.

DrawHand needs one more touch. Held cards are skipped by the replacement loop, so a held card from a wild deal would stay Wild after the option is turned off between deal and draw, and the hand would mix both rules. Calling ApplyWildRule on each slot at the top of the loop settles held cards too. For unheld slots the call is harmless, because the card is replaced right after and the new card gets the rule as well. In wild mode it does nothing to a held card that is already Wild.

On the scoring side, I considered letting CheckHand always try TwoPairs and JacksOrBetter after ThreeOfAKind. That would change results for current wild hands, and the game and its tests depend on those results. So both new checks are guarded by `!DeucesWild`. TwoPairs comes before JacksOrBetter. IsJacksOrBetter counts any group of exactly two with rank above Ten, so Jacks plus Queens would pass it, and the better name has to win. OnePair stays out of the chain. A low pair does not pay in a Jacks-or-better table, so it correctly falls to HighCard.

I checked the earlier checks in the chain with zero wilds. FourDeuces needs at least four Wilds and cannot fire. FiveOfAKind needs a natural group of five, which is impossible. WildRoyalFlush could only match a natural royal, and RoyalFlush is tested first. FourOfAKind and ThreeOfAKind use exact counts, and FullHouse takes its wildCount == 0 branch. A full house is caught before ThreeOfAKind, and trips are caught before TwoPairs, so two pairs only ever sees real two-pair hands.

Take Jh Jd 4c 7s 9h with DeucesWild off. Today CheckHand returns HighCard, because nothing below ThreeOfAKind is tried. With the guard, TwoPairs finds one group of two (GetGroupByRankCount(2) is 1, not 2). JacksOrBetter then finds the Jack pair, so the result is JacksOrBetter. Now take 2h 2c 5d 9s Ks. Under wild rules the two deuces become Wild, GetGroupByRankCount(3) sees 5, 9 and King each reach 1 + 2 = 3, and the hand is ThreeOfAKind, as before. With the switch off the Twos stay Twos and form a single natural pair. TwoPairs fails, and JacksOrBetter fails because Two is not above Ten, so the result is HighCard.

Natural Twos also matter for the wheel. Ah 2c 3d 4s 5h only counts as a straight through IsStraight's LowAce pass, which depends on LowAce sitting just below Two in RankType. That is probably so, and the existing scoring tests already build hands with a 2 in them.

Several comments become wrong and need updating. The file header says NewHand turns each Two into Wild and calls the hand deuces-wild outright. The HandType summary says TwoPairs and JacksOrBetter are reachable only through IsValid. The NewHand comment describes the Wild rewrite as unconditional. Each will describe the switch instead. The new property gets its own summary.

Tests should pin three things. The default stays wild, so existing WildRoyalFlush and Flush expectations are unchanged. With DeucesWild off, CheckHand returns TwoPairs and JacksOrBetter for hands like the ones above, and HighCard for a pair of Sevens. After a deal with the switch on, turning it off and calling NewHand or DrawHand leaves no card with rank Wild in the hand.

@@ -1,8 +1,10 @@
 /*
- * Deals and scores a five-card deuces-wild poker hand drawn from GameControl.Instance.Cards.
- * NewHand picks five distinct deck indices and turns each Two into Wild. DrawHand keeps held cards
+ * Deals and scores a five-card poker hand drawn from GameControl.Instance.Cards, deuces wild
+ * unless DeucesWild is turned off. NewHand picks five distinct deck indices and brings each deuce
+ * in line with that rule: Wild while deuces are wild, a plain Two otherwise. DrawHand keeps held cards
  * and refills the rest without repeating any index from the hand. CheckHand sorts Cards by rank,
- * then asks IsValid about each hand type from best to worst, and the first match wins. The
+ * then asks IsValid about each hand type from best to worst, and the first match wins. Without
+ * wild deuces it also looks for two pairs and for a pair of Jacks or better. The
  * straight, flush and group helpers read the shared Cards array in that sorted order, where wilds
  * sit at the front, and CheckHand puts the caller's card order back before returning.
  */
@@ -14,17 +16,25 @@
 public class PokerHand : IComparable<PokerHand>
 {
     /// <summary>
-    /// CheckHand tries RoyalFlush through ThreeOfAKind in this order and falls back to HighCard.
-    /// TwoPairs, OnePair and JacksOrBetter are reachable only by calling IsValid directly.
+    /// CheckHand tries RoyalFlush through ThreeOfAKind in this order. With DeucesWild off it then
+    /// tries TwoPairs and JacksOrBetter, and otherwise it falls back to HighCard. OnePair is
+    /// reachable only by calling IsValid directly.
     /// </summary>
     public enum HandType { RoyalFlush, FourDeuces, WildRoyalFlush, FiveOfAKind, StraightFlush, FourOfAKind, FullHouse, Flush, Straight, ThreeOfAKind, TwoPairs, OnePair, HighCard, JacksOrBetter }
 
     public PokerHand()
     {
         Cards = new Card[5];
+        DeucesWild = true;
     }
 
     public Card[] Cards { get; private set; }
+
+    /// <summary>
+    /// Whether Twos are dealt as Wild. On by default. When off, NewHand and DrawHand leave Twos as
+    /// Twos, and CheckHand also scores two pairs and a pair of Jacks or better.
+    /// </summary>
+    public bool DeucesWild { get; set; }
 
     public void NewHand()
     {
@@ -44,10 +54,9 @@
             Cards[cardCount] = GameControl.Instance.Cards[newCardIndex];
             Cards[cardCount].Held = false;
 
-            // Deuces are rewritten as Wild on the card itself, so every later check treats them as
-            // wild and sorting puts them first.
-            if (Cards[cardCount].Rank == RankType.Two)
-                Cards[cardCount].Rank = RankType.Wild;
+            // Deuces are rewritten on the card itself, so every later check treats them as wild
+            // and sorting puts them first, or as plain Twos when DeucesWild is off.
+            ApplyWildRule(cardCount);
 
             cardCount++;
         }
@@ -66,6 +75,10 @@
         //Replace the missing cards
         for (int i = 0; i < 5; i++)
         {
+            // Held cards follow the current DeucesWild setting too, so a hand never mixes the
+            // two rules after the option changes between deal and draw.
+            ApplyWildRule(i);
+
             // Held slots are skipped. Each unheld slot loops until it finds an index outside the
             // reserved list, and that index is reserved too, so two replacements can't match.
             if (!Cards[i].Held)
@@ -81,8 +94,7 @@
                     Cards[i] = GameControl.Instance.Cards[newCardIndex];
                     Cards[i].Held = false;
 
-                    if (Cards[i].Rank == RankType.Two)
-                        Cards[i].Rank = RankType.Wild;
+                    ApplyWildRule(i);
                     break;
                 }
             }
@@ -122,9 +134,28 @@
             handResult = HandType.Straight;
         else if (IsValid(HandType.ThreeOfAKind))
             handResult = HandType.ThreeOfAKind;
+        // Without wild deuces the lowest paying hands are two pairs and a pair of Jacks or better.
+        // TwoPairs goes first because two high pairs would also pass JacksOrBetter.
+        else if (!DeucesWild && IsValid(HandType.TwoPairs))
+            handResult = HandType.TwoPairs;
+        else if (!DeucesWild && IsValid(HandType.JacksOrBetter))
+            handResult = HandType.JacksOrBetter;
 
         Cards = cards;
         return handResult;
+    }
+
+    /// <summary>
+    /// Brings the card in slot i in line with DeucesWild. A Two becomes Wild while deuces are wild.
+    /// With them off, a Wild goes back to Two, since the deck's own cards may still carry the Wild
+    /// rank from an earlier deal.
+    /// </summary>
+    void ApplyWildRule(int i)
+    {
+        if (DeucesWild && Cards[i].Rank == RankType.Two)
+            Cards[i].Rank = RankType.Wild;
+        else if (!DeucesWild && Cards[i].Rank == RankType.Wild)
+            Cards[i].Rank = RankType.Two;
     }
 
     void Sort()
